Callers of the loading overlay cannot ask whether it is up or which kind is shown. The only way to know is to track their own Show and Hide calls, and those can drift from the shared count. Callers need a read-only way to check whether the overlay is on screen and which type it is, with no type reported once nothing is shown.

Loading holds its state in private fields only. `_loadingNestCount` counts the outstanding Show calls, `_viewInstance` is the overlay object and `_currentLoadingViewType` records which prefab it came from. Show keeps a higher-ranked view when a lower one is requested and only adds to the count. So a screen that calls Show(Default) may be covered by FullScreen, and it has no way to learn that. Many parts of the program call Show and Hide independently: controllers switching with FullScreen, server calls with Invisible or Default, views calling Show() directly. None of them can read the combined result.

I want two read-only properties. `IsShowing` is true when the count is above zero and the view instance still exists. I check both, because the count alone could be positive after the overlay object was destroyed some other way. `CurrentViewType` returns the recorded type only while `IsShowing` holds and null otherwise, so it never reports a type for an overlay that is gone. Invisible counts as showing, since an overlay object exists. Callers that care about what the user sees can compare `CurrentViewType`. I am not exposing the raw count. Callers would start reasoning about nesting they do not own, and the two properties answer the questions they actually have.

Hide also needs an adjustment. Today it clears `_currentLoadingViewType` only inside `if (_loadingNestCount == 0 && _viewInstance)`. If the last Hide arrives after the view object has already been destroyed, the recorded type survives. Show does not suffer from this, because `!_viewInstance` short-circuits before `.Value` is read. Still, the state after the final Hide then differs from what Initialize leaves. I am restructuring that branch so that reaching zero always clears the type, and the view is destroyed only if it still exists. Destroy behaviour and the count are otherwise unchanged, so every existing caller behaves as before.

Take Show(FullScreen) followed by Show(Default). Today the count is 2, FullScreen stays, and nothing outside the class can observe either fact. With the properties, `IsShowing` is true and `CurrentViewType` is FullScreen. After one Hide both are unchanged, because the count is 1. After the second Hide the view is destroyed, `IsShowing` is false and `CurrentViewType` is null. In the second case the overlay object is destroyed externally while the count is 1. `IsShowing` is then false and `CurrentViewType` is null. The final Hide now also nulls the stored type, where the old branch would have skipped it.

A test should pin down several cases. First, the upgrade case: Invisible then FullScreen reports FullScreen. Second, the keep case: FullScreen then Default still reports FullScreen. Third, the empty state after balanced Hides and after Initialize. Finally, an extra Hide with a zero count leaves `IsShowing` false without going negative.

@@ -60,6 +60,25 @@
         /// 透明なのローディング画像Prefab
         /// </summary>
         private GameObject _invisiblePrefab;
+
+        /// <summary>
+        /// ローディングビューを表示中かどうか
+        /// Show のカウントが残っており、ビューのインスタンスが存在するときに true を返す
+        /// Invisible の表示中も true になるので、種類は CurrentViewType で確認する
+        /// </summary>
+        public bool IsShowing
+        {
+            get { return _loadingNestCount > 0 && _viewInstance != null; }
+        }
+
+        /// <summary>
+        /// 現在表示しているローディングビューの種類
+        /// 何も表示していないときは null を返す
+        /// </summary>
+        public LoadingViewType? CurrentViewType
+        {
+            get { return IsShowing ? _currentLoadingViewType : null; }
+        }
 
         #region LoadingState
 
@@ -138,10 +157,15 @@
             if (_loadingNestCount > 0)
             {
                 _loadingNestCount--;
-                if (_loadingNestCount == 0 && _viewInstance)
+                if (_loadingNestCount == 0)
                 {
-                    Destroy(_viewInstance);
-                    _viewInstance = null;
+                    // The recorded type is cleared even when the view is already gone, so the
+                    // state after the last Hide matches what Initialize leaves.
+                    if (_viewInstance)
+                    {
+                        Destroy(_viewInstance);
+                        _viewInstance = null;
+                    }
                     _currentLoadingViewType = null;
                 }
             }
